On the goalkeeper payout page a PIX key is shown, and typed, as bare text. Nothing says whether it is being read as a CPF, a CNPJ, a mobile number, an e-mail or a random key, so a phone number mistyped into something else is easy to miss before payouts depend on it.

The view model should offer the page a short Portuguese label for the kind of key, both for the displayed key and for the one being typed. An eleven-digit key that could be either CPF or mobile should say so, and an unrecognised key gets no label. Keys must be displayed and saved exactly as before.

The view model holds two PIX strings. PixKey is the key on display, and PixKeyEntry is the text the user is typing. Both are plain strings, and the PixKey setter does nothing beyond storing the value and raising change notifications. The page therefore has a key to show but nothing to say about what sort of key it is.

That matters because PIX keys come in several shapes, and some of them look alike. A CPF and a Brazilian mobile number with its area code are both eleven digits. Someone who drops or swaps a digit still sees a plausible string, and the bare text gives no hint that it has stopped being a well-formed CPF. A label beside the key makes that slip visible while it can still be corrected.

I want two read-outs, one per string, because they serve different moments. The typed key changes with every keystroke and is where a mistake gets caught; the displayed key is what the user comes back to check later. A single shared label would have to switch meaning depending on whether the entry is open, which is awkward to bind and easy to get wrong.

For the displayed key, the natural place to compute the label is the PixKey setter. The alternative is to set it by hand wherever PixKey is assigned, and then any future assignment could leave an old label next to a new key. With the setter doing it, key and label cannot drift apart. For the typed key, PixKeyEntry is generated from an observable field, so the toolkit's partial change method is the equivalent hook.

Classification starts with the shapes that cannot be confused. A hyphenated GUID is a random key, and text with exactly one at sign, something on both sides of it and no spaces is an e-mail. Anything else may contain only digits and the usual punctuation of documents and phone numbers, after an optional leading plus; any other character means no label.

A leading plus marks an international number, so I accept it only when the digits start with 55 and the remaining eleven look like a mobile number, meaning the third one is 9. Without the plus, the digit count decides: fourteen digits are tested as a CNPJ and eleven as a CPF or a mobile, while any other length stays unlabelled.

For the two documents I check the verification digits rather than just the length, since length alone would call a mistyped CPF a CPF and defeat the purpose. Both use the same modulo 11 scheme with weights growing from the right. They differ only in where the weights wrap, after 11 for a CPF and after 9 for a CNPJ, so one routine with that limit as a parameter covers both. Sequences of one repeated digit can satisfy the arithmetic, so they are refused explicitly.

Take 12345678909. Today it is stored and nothing else is known about it. With the new code the first weighted sum is 210, which leaves 1 modulo 11 and so expects 0; the second is 255, which leaves 2 and expects 9. Both match, the third digit is 3 and so not a mobile's, and the label reads CPF. If the last digit is typed as 8 instead, the check fails and the label is empty. For 11987654321 the first check digit would have to be 7 but is 2, while the third digit is 9, so the label reads Celular.

The awkward case is a number that passes both tests. 52998224725 has valid CPF check digits and a 9 in third place. Picking one silently would be a guess presented as a fact, so the label says CPF ou celular. Two clues settle it first: a dot in the text, as in 529.982.247-25, or a match with the user's own document, gives CPF. Failing those, an opening parenthesis gives Celular. The document comparison uses UserDocument stripped to digits, so it does not depend on how the document is formatted, and a missing document simply never matches.

I keep this purely informative. It would be tempting to refuse to save an unlabelled key, but the result of IBankAccountService already decides whether a key was accepted, and these rules are stricter about shape than the service may be. A rejection here could block a key that works today. For the same reason the trimming happens on a local copy only; PixKey and PixKeyEntry keep exactly the text they were given.

An empty label has to be harmless, since it is also the normal state halfway through typing. The user sees nothing until the text becomes recognisable, rather than an error on every keystroke. Both labels start as empty strings, so a binding never meets null before the first key arrives, and a null or blank key leads to the same empty value.

The label texts are Portuguese literals. The success toast for a saved PIX key is already written that way, and InputPix does nothing in the Argentinian locale, so PIX wording only needs one language here. Resource keys would have to exist in resource files I am not touching, and a missing one would probably show up as a raw key on the page.

The code-behind of UserGoalkeeperBankAccountPage subscribes to PixEntryVisibilityChanged and reads PixEntryVisible, and neither is affected. What remains is on the markup side: the page has to bind the two labels before anyone sees them, most sensibly next to the displayed key and under the entry field. Until then the new properties are just unused.

A test should set PixKeyEntry and PixKey and read the matching label. Worth pinning are a valid CPF with and without punctuation, the same CPF with one wrong digit, 11.222.333/0001-81 as CNPJ, a mobile with and without +55, and a hyphenated GUID. Beyond those I would cover the ambiguous 52998224725 both with and without a matching UserDocument, eleven equal digits, and blank text. One more check should confirm that a key with surrounding spaces gets a label while the property itself keeps the spaces.

@@ -5,9 +5,12 @@
  * again on back navigation, so the display is rebuilt from settings whenever the page is returned
  * to. SelectBank opens the bank search page, InputPix reveals the PIX entry, and AddPixAccount
  * saves the entered key through IBankAccountService and switches the display to that key on
- * success.
+ * success. PixKeyType and PixKeyEntryType label the kind of the displayed key and of the key being
+ * typed (CPF, CNPJ, mobile, e-mail or random key). The labels only inform: they never change the
+ * key or stop it from being saved.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TordeVo.Common.Extensions;
 using TordeVo.Extensions;
@@ -56,6 +59,14 @@
 	[ObservableProperty]
 	private string _pixKeyEntry;
 
+	// Kind of the displayed PIX key, empty when there is no key or its format is not recognised.
+	[ObservableProperty]
+	private string _pixKeyType = string.Empty;
+
+	// Same label for the key being typed, refreshed on every change of the entry.
+	[ObservableProperty]
+	private string _pixKeyEntryType = string.Empty;
+
 	[ObservableProperty]
 	private bool _bankAccountVisible;
 
@@ -85,6 +96,8 @@
 		{
 			SetProperty(ref _pixKey, value);
 			OnPropertyChanged(nameof(_pixKey));
+			// Set here so that the label always belongs to the key being displayed.
+			PixKeyType = DescribePixKey(value);
 		}
 	}
 
@@ -232,6 +245,61 @@
 		BankAccountVisible = true;
 	}
 
+	// Returns the label for the kind of PIX key, or an empty string when the format is not
+	// recognised, which is also the normal state while a key is still being typed.
+	private string DescribePixKey(string key)
+	{
+		if (string.IsNullOrWhiteSpace(key))
+			return string.Empty;
+
+		var trimmed = key.Trim();
+
+		if (Guid.TryParseExact(trimmed, "D", out _))
+			return "Chave aleatória";
+
+		if (IsEmailKey(trimmed))
+			return "E-mail";
+
+		var isInternational = trimmed.StartsWith('+');
+		var number = isInternational ? trimmed.Substring(1) : trimmed;
+
+		// From here on only digits and the punctuation of documents and phone numbers are expected.
+		if (!number.All(c => IsDigit(c) || ".-/() ".Contains(c)))
+			return string.Empty;
+
+		var digits = OnlyDigits(number);
+
+		if (isInternational)
+		{
+			var isBrazilianMobile = digits.StartsWith("55", StringComparison.Ordinal) && IsMobileNumber(digits.Substring(2));
+			return isBrazilianMobile ? "Celular" : string.Empty;
+		}
+
+		if (digits.Length == 14)
+			return HasValidCheckDigits(digits, 9) ? "CNPJ" : string.Empty;
+
+		if (digits.Length != 11)
+			return string.Empty;
+
+		var isCpf = HasValidCheckDigits(digits, 11);
+		var isMobile = IsMobileNumber(digits);
+
+		if (isCpf && isMobile)
+		{
+			// Both readings are possible, e.g. "52998224725". The punctuation or the user's own
+			// document may settle it, otherwise the label names both.
+			if (number.Contains('.') || digits == OnlyDigits(UserDocument))
+				return "CPF";
+
+			return number.Contains('(') ? "Celular" : "CPF ou celular";
+		}
+
+		if (isCpf)
+			return "CPF";
+
+		return isMobile ? "Celular" : string.Empty;
+	}
+
 	private async Task SelectBank()
 	{
 		using (Execute.Block(this, null))
@@ -241,6 +309,11 @@
 			var selectedPix = HaveBankingMethod ? new StaticData.BankCode(AppConfig.PrisaviaSettings.User.Current.Goalkeeper.BankAccount.BankNumber, AppConfig.PrisaviaSettings.User.Current.Goalkeeper.BankAccount.BankName) : null;
 			await NavigationService.NavigateExAsync(nameof(Views.Search.BanksPage), ("Bank", (object)selectedPix));
 		}
+	}
+
+	partial void OnPixKeyEntryChanged(string value)
+	{
+		PixKeyEntryType = DescribePixKey(value);
 	}
 
 	void InputPix()
@@ -287,4 +360,47 @@
 			}
 		}
 	}
+
+	private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+	private static string OnlyDigits(string value) => string.Concat((value ?? string.Empty).Where(IsDigit));
+
+	private static bool IsEmailKey(string key)
+	{
+		var at = key.IndexOf('@');
+		return at > 0
+			&& at < key.Length - 1
+			&& at == key.LastIndexOf('@')
+			&& !key.Any(char.IsWhiteSpace);
+	}
+
+	// Two digits of area code followed by a nine-digit number that starts with 9.
+	private static bool IsMobileNumber(string digits) => digits.Length == 11 && digits[2] == '9';
+
+	// Checks the two trailing modulo 11 digits shared by CPF and CNPJ. Weights grow from 2, right to
+	// left, and start again after maxWeight: 11 for a CPF, 9 for a CNPJ.
+	private static bool HasValidCheckDigits(string digits, int maxWeight)
+	{
+		// One repeated digit can satisfy the arithmetic but is not a real document.
+		if (digits.All(c => c == digits[0]))
+			return false;
+
+		for (var position = digits.Length - 2; position < digits.Length; position++)
+		{
+			var sum = 0;
+			var weight = 2;
+			for (var i = position - 1; i >= 0; i--)
+			{
+				sum += (digits[i] - '0') * weight;
+				weight = weight == maxWeight ? 2 : weight + 1;
+			}
+
+			var remainder = sum % 11;
+			var expected = remainder < 2 ? 0 : 11 - remainder;
+			if (digits[position] - '0' != expected)
+				return false;
+		}
+
+		return true;
+	}
 }
